The battle's three skill switches (priest, ranged and mage) are only checked for flipping their flags on the team. Nothing proves that a switched-off skill actually stops in a fight. A priest could still heal, an archer could still spend arrows or a mage could still cast while its switch shows off, and every test would pass. The tests should show four things. Each switch really stops its own kind of unit acting, including mid-battle. Turning it back on resumes the skill. The switches do not affect one another or ordinary blows. Their starting state should be pinned as well.

Today the only coverage of the switches is TogglesSwitchTheTeamSkills. It opens a battle with one militia, clicks the priest and ranged switches, and reads wj.牧师治疗, wj.远程射击 and wj.法师施法. Its comment claims that all three skills start on, but it never asserts the starting values. It only checks that 法师施法 is still true after the first two clicks, which proves the first two clicks did not touch it, not that it began true. Then it flips the mage and priest switches and checks those flags. The ranged and mage switches are never turned back on, so a switch that only works one way would go unnoticed for two of the three.

The larger gap is that no test looks at behaviour with a switch off. The rest of the class shows how each skill shows up on the board. A 见习牧师 heals a knight from 4 to 5 and is left at 20 mana. A 牧师 heals two knights at once. A 神官 gives 光盾. A 主教 starts 回春. An archer spends wj.箭矢 and shows a 箭 普攻文字 label. A 火焰学徒 or 火焰法师 puts 魔法文字 on the board. A 冰霜学徒 sets the enemy's 诅咒. A 冰霜法师 raises 冰墙. Every one of these signals is already read somewhere in this class, so I can assert their absence without reaching for anything new.

First I add a small helper beside the Won and Lost properties. It clicks a switch under 王都页面/战场 by name, through the same Run("点 …") path the current test uses. The new tests click switches many times, and spelling out the full path each time is noisy. I change TogglesSwitchTheTeamSkills to use the helper too, so both styles do not sit side by side. The helper just discards the string Run returns. No existing assertion depends on that return value for the switch clicks.

In TogglesSwitchTheTeamSkills I assert all three flags true before any click, which is what the comment already promises. I also end with one more click each on the ranged and mage switches and assert both flags are true again. After this every switch has been clicked exactly twice, so the comment changes to say that two clicks on each switch turn every skill back on. The old wording, that 牧师 ends back on, would now be incomplete.

For the priests I write a theory over 见习牧师, 牧师, 神官 and 主教. Each runs the same way: a priest next to a knight at 3 of 6 health, against a dummy. The test turns the priest switch off, records the priest's mana, and then asks Until whether within 3 seconds the knight gains health, gets any 光盾 or starts 回春. Until returns false when its time runs out with the condition never met, so Assert.False states that none of the three happens. The priest's mana must still equal the recorded value. Finally the switch goes back on and Until must see the mana drop, which shows the priest was only paused.

I capture the mana after clicking the switch, not straight after Fight. If a click ever advances a frame and the priest acts in that frame, the baseline still holds, because the heal would already be counted in it. The one ordering that would break the test is a heal that lands before the click. The current TogglesSwitchTheTeamSkills already clicks right after Fight and reads its flags there, so I treat "immediately after Fight" as before any skill fires. The dummy has no strength, so none of the health changes in these tests can come from the enemy.

The ranged case mirrors ArchersSpendArrows, so I place it straight after that test. The archer has 0 strength, the ranged switch is off, and wj.箭矢 is set to 3 afterwards. For 3 seconds neither may the count drop below 3 nor may a 箭 label appear. Once the switch is back on, one shot must leave 2 and the arrow text must read 剩余箭矢(2), the same checks as the existing test. Today, with the switch off and 3 arrows, nothing in the suite would notice the count going to 2. With the new test that is a failure.

The mage theory covers 火焰学徒, 火焰法师, 冰霜学徒 and 冰霜法师. With the mage switch off, 3 seconds must pass with no 魔法文字 on the board, no 冰墙 and no 诅咒 on the enemy. The mage's mana must be unchanged and the dummy must still have 100 health, since a 0-strength mage has no other way to hurt it. Turning the switch back on must make the mana fall. I check mana because it is the one signal every mage shares. Fire shows labels, frost shows walls or a curse, but all of them pay mana, so the resume check does not need to know which spell a given unit casts.

I do not extend the existing SpellsHitOneEnemyOrSeveralBySkillLevel or HealsReachTheWoundedAndStopAtFull tests. Each pins exact numbers under the default switches, and mixing switch state into them would muddy what they prove. Separate tests keep a failure pointing at one cause.

Switching off at the start of a battle is not the same as switching off partway. A skill might check the flag only when the unit is set up, or only when it picks a target. So I add a mid-battle case. A 见习牧师 heals a knight from 4 to 5 with the switch on. Then the switch goes off, the knight must not reach 6 within 3 seconds, and the priest must still have the 20 mana the existing heal test shows after one heal. Turned back on, the knight must reach 6. That last step assumes 20 mana pays for a second heal. It probably does, given that the same unit paid for the first one and kept 20, but that still has to be checked when the test runs.

Two more checks guard against a switch that does too much. In the first, all three switches are off and a plain militia must still bring the dummy below 100. Ordinary blows are not a skill and must not depend on any flag. In the second, a priest, an archer with 0 strength and a knight at 5 of 6 fight together with 3 arrows. Only the priest switch stays on. The knight must reach 6 while the arrows stay at 3. Then the ranged switch goes on and the count must fall to 2. This catches wiring where one switch reads another's flag, which neither per-skill test would notice because each turns off just one switch.

To make the difference concrete, take the priest theory with 见习牧师. Today, with the priest switch off and the flag false, the only test asserts that the flag is false, and a knight healed from 3 to 4 during the battle would pass unnoticed. With the new test, that heal makes Until return true inside the 3 seconds and Assert.False fails. The same goes for a 火焰学徒 that keeps casting: the first 魔法文字 ends the wait early and the test fails.

Every call the new tests make already appears in this class: Fight, Unit, Dummy, Fighter, Until with and without seconds, OnBoard, Get, Run, and the wj, 小兵 and 小兵战斗 members. No import is needed. No existing assertion is dropped or loosened. TogglesSwitchTheTeamSkills keeps every check it had, gains the three starting-state checks and the final two, and its comment is corrected to match.

@@ -12,6 +12,9 @@
 {
     bool Won => At("王都页面/提示弹框/胜利弹层").activeSelf;
     bool Lost => At("王都页面/提示弹框/失败弹层").activeSelf;
+
+    /// <summary>Clicks one of the battle's skill switches: 牧师开关, 远程开关 or 法师开关.</summary>
+    void Toggle(string 开关) => Run("点 王都页面/战场/" + 开关);
 
     [Fact]
     public void DragonBattleWithoutATeamIsLostAtOnce()
@@ -96,16 +99,24 @@
     public void TogglesSwitchTheTeamSkills()
     {
         Fight(new[] { Unit("民兵") }, Dummy());
-        // All three skills start on and each click flips one, so 牧师 ends back on.
-        Run("点 王都页面/战场/牧师开关");
-        Run("点 王都页面/战场/远程开关");
+        // All three skills start on and each click flips one, so two clicks on each switch turn
+        // every skill back on.
+        Assert.True(wj.牧师治疗);
+        Assert.True(wj.远程射击);
+        Assert.True(wj.法师施法);
+        Toggle("牧师开关");
+        Toggle("远程开关");
         Assert.False(wj.牧师治疗);
         Assert.False(wj.远程射击);
         Assert.True(wj.法师施法);
-        Run("点 王都页面/战场/法师开关");
-        Run("点 王都页面/战场/牧师开关");
+        Toggle("法师开关");
+        Toggle("牧师开关");
         Assert.False(wj.法师施法);
         Assert.True(wj.牧师治疗);
+        Toggle("远程开关");
+        Toggle("法师开关");
+        Assert.True(wj.远程射击);
+        Assert.True(wj.法师施法);
     }
 
     [Fact]
@@ -133,6 +144,22 @@
         // With no arrows no 箭 label appears in 3 seconds; given 3, one shot leaves 2.
         Assert.False(Until(() => OnBoard<普攻文字>().Any(l => l.名称 == "箭"), 3));
         wj.箭矢 = 3;
+        Assert.True(Until(() => wj.箭矢 == 2, 3));
+        Assert.Contains("剩余箭矢(2)", Get<战场脚本>().箭矢文本.text);
+    }
+
+    [Fact]
+    public void RangedSwitchKeepsTheArrows()
+    {
+        小兵 archer = Unit("弓手");
+        archer.战斗力 = 0;
+        Fight(new[] { archer }, Dummy());
+        Toggle("远程开关");
+        wj.箭矢 = 3;
+        // With the switch off the archer keeps all 3 arrows and no 箭 label appears; once it is
+        // back on one shot leaves 2.
+        Assert.False(Until(() => wj.箭矢 < 3 || OnBoard<普攻文字>().Any(l => l.名称 == "箭"), 3));
+        Toggle("远程开关");
         Assert.True(Until(() => wj.箭矢 == 2, 3));
         Assert.Contains("剩余箭矢(2)", Get<战场脚本>().箭矢文本.text);
     }
@@ -156,6 +183,23 @@
     }
 
     [Fact]
+    public void HealingStopsWhenThePriestSwitchIsTurnedOffMidBattle()
+    {
+        小兵 priest = Unit("见习牧师");
+        小兵 hurt = Unit("骑士");
+        hurt.血量 = 4;
+        Fight(new[] { priest, hurt }, Dummy());
+        Assert.True(Until(() => hurt.血量 == 5));
+        Toggle("牧师开关");
+        // The first point came while the switch was on; the knight stays at 5 of 6 while it is off
+        // and reaches 6 only after it is turned back on.
+        Assert.False(Until(() => hurt.血量 == 6, 3));
+        Assert.Equal(20, priest.蓝量);
+        Toggle("牧师开关");
+        Assert.True(Until(() => hurt.血量 == 6));
+    }
+
+    [Fact]
     public void GroupHealCostsManaOncePerCastAndHealsEveryUnit()
     {
         小兵 priest = Unit("牧师");
@@ -167,6 +211,30 @@
         Assert.Equal(30, priest.蓝量);
     }
 
+    /// <summary>
+    /// With the 牧师 switch off no priest spends mana on the wounded knight: it gets no heal, no
+    /// shield and no 回春, and turning the switch back on lets the priest act again.
+    /// </summary>
+    [Theory]
+    [InlineData("见习牧师")]
+    [InlineData("牧师")]
+    [InlineData("神官")]
+    [InlineData("主教")]
+    public void PriestSwitchStopsEveryPriestSkill(string 兵种)
+    {
+        小兵 priest = Unit(兵种);
+        小兵 hurt = Unit("骑士");
+        hurt.血量 = 3;
+        Fight(new[] { priest, hurt }, Dummy());
+        Toggle("牧师开关");
+        int 蓝量 = priest.蓝量;
+        小兵战斗 f = Fighter(hurt);
+        Assert.False(Until(() => hurt.血量 > 3 || f.光盾 > 0 || f.回春, 3));
+        Assert.Equal(蓝量, priest.蓝量);
+        Toggle("牧师开关");
+        Assert.True(Until(() => priest.蓝量 < 蓝量));
+    }
+
     [Fact]
     public void SpellsHitOneEnemyOrSeveralBySkillLevel()
     {
@@ -184,6 +252,30 @@
         // The 火焰法师's cast labels three of the five enemies at once and leaves 45 mana.
         Assert.Equal(3, OnBoard<魔法文字>().Count());
         Assert.Equal(45, wizard.蓝量);
+    }
+
+    /// <summary>
+    /// With the 法师 switch off no mage spends mana: no 魔法文字, no 冰墙 and no 诅咒 appear and the
+    /// dummy keeps its 100 health, and turning the switch back on lets the mage cast again.
+    /// </summary>
+    [Theory]
+    [InlineData("火焰学徒")]
+    [InlineData("火焰法师")]
+    [InlineData("冰霜学徒")]
+    [InlineData("冰霜法师")]
+    public void MageSwitchStopsEverySpell(string 兵种)
+    {
+        小兵 mage = Unit(兵种);
+        mage.战斗力 = 0;
+        小兵 enemy = Dummy();
+        Fight(new[] { mage }, enemy);
+        Toggle("法师开关");
+        int 蓝量 = mage.蓝量;
+        Assert.False(Until(() => OnBoard<魔法文字>().Any() || OnBoard<冰墙>().Any() || Fighter(enemy).诅咒 > 0, 3));
+        Assert.Equal(蓝量, mage.蓝量);
+        Assert.Equal(100, enemy.血量);
+        Toggle("法师开关");
+        Assert.True(Until(() => mage.蓝量 < 蓝量));
     }
 
     [Fact]
@@ -265,4 +357,37 @@
         Fighter(knight).计算是否受伤(1000);
         Assert.Equal(6, knight.血量);
     }
+
+    [Fact]
+    public void SwitchesLeaveOrdinaryBlowsAlone()
+    {
+        小兵 militia = Unit("民兵");
+        小兵 enemy = Dummy();
+        Fight(new[] { militia }, enemy);
+        Toggle("牧师开关");
+        Toggle("远程开关");
+        Toggle("法师开关");
+        // With every skill off the militia still walks up and strikes.
+        Assert.True(Until(() => enemy.血量 < 100));
+    }
+
+    [Fact]
+    public void EachSwitchOnlyStopsItsOwnSkill()
+    {
+        小兵 priest = Unit("见习牧师");
+        小兵 archer = Unit("弓手");
+        小兵 hurt = Unit("骑士");
+        archer.战斗力 = 0;
+        hurt.血量 = 5;
+        Fight(new[] { priest, archer, hurt }, Dummy());
+        Toggle("法师开关");
+        Toggle("远程开关");
+        wj.箭矢 = 3;
+        // With only the 牧师 switch left on the knight is healed but no arrow leaves the quiver;
+        // turning the 远程 switch back on lets the archer shoot.
+        Assert.True(Until(() => hurt.血量 == 6));
+        Assert.Equal(3, wj.箭矢);
+        Toggle("远程开关");
+        Assert.True(Until(() => wj.箭矢 == 2, 3));
+    }
 }
